The Cijena cell in the printed goods rows looks wrong whenever a record has no currency. The amount is always followed by a space and then the record's Valuta. A missing or empty Valuta therefore leaves a dangling trailing space. A Valuta padded with whitespace prints with extra gaps before and after the code. This happens in both ordinary rows and the total row, so the right-aligned price column can sit out of line.

The price should show the currency code after exactly one space only when there is a real code. Otherwise it should show the amount alone.

MyBind fills txtCijena in two places, once in the ukupno branch and once in the else branch. Both use the same expression: the amount from Cijena.ToString001(2, true), then a literal " ", then robaUlaz.Valuta, joined by plain string concatenation. Concatenating a null value gives an empty string, so a record without a Valuta ends up as the formatted amount followed by one space. An empty Valuta does the same. A Valuta that carries its own padding, for example " EUR ", is pasted in unchanged. The cell then gets two spaces between amount and code and a trailing space after it.

The cause is that the separator is added unconditionally and the currency text is never checked or trimmed. Because the expression appears twice, both kinds of row share the flaw. The comment above the ukupno line even states the rule as "a single space and the record's Valuta" with no condition. The total row is probably built by a caller from several records. It is therefore a likely place for an empty Valuta, for instance when the summed rows do not agree on one currency, so the dangling space is most likely to show right in the bold totals line.

I want a single place that decides what the price cell says. A small private method that returns the text fits best. It formats the amount exactly as today, reads Valuta, and trims it. If nothing is left, it returns the amount alone. Otherwise it returns the amount, one space and the trimmed code. Patching the two expressions separately with an inline conditional would keep the duplication that let the rule drift in the first place. The lines for BrojKoleta and Brutto are already identical in both branches too. I move those three cell assignments in front of the if, since ukupno does not affect them, and the branches keep only what really differs. The assignments go to separate text blocks with no dependency between them, so their order makes no visible difference.

To read Valuta safely whatever its declared type, I use Convert.ToString and coalesce a null result to an empty string before trimming. For a string, Convert.ToString hands back the same reference, null included, hence the coalesce. For anything else, it calls ToString the way the current concatenation implicitly does. This needs a using for System, which the file does not import yet.

Two examples show the difference. If Valuta is null, the cell today reads the formatted amount followed by a space. With the new method it reads the formatted amount and nothing more. If Valuta is " EUR ", the cell today reads the amount, two spaces, "EUR" and a trailing space. With the new method it reads the amount, one space and "EUR". A plain "EUR" gives the same text as before, so well-formed records print unchanged.

Edge cases include a Valuta made only of whitespace, which trims to empty and is treated like a missing one. Whitespace inside a code is left as it is, because only the ends are trimmed. The amount formatting call and its arguments stay exactly as they were, so number rendering does not move. The ukupno flag still controls every other cell in the same way. The date label, its alignment and weight, the cleared cells and the RedniBroj border tweak in the totals branch all stay untouched. The constructor signature and MyBind remain public and unchanged, so anything creating these rows keeps working.

The old comment about the single space becomes wrong and goes away, replaced by a summary on the new method. The header comment gains a sentence saying the currency is shown only when present. A test should pin down four cases for both an ordinary and a total row: null Valuta, empty Valuta, whitespace-only Valuta and padded Valuta. In each case txtCijena.Text should either equal the bare amount string or contain exactly one space before the trimmed code, with no trailing space.

@@ -3,8 +3,11 @@
  * the record and the ukupno flag, then calls MyBind at once, so the row is populated as soon as it
  * is created. When ukupno is true, only the BrojKoleta, Brutto and Cijena cells keep record
  * values; the date cell shows a bold, right-aligned label and every other text cell is emptied.
+ * The Cijena cell carries the currency code after a single space only when the record has one;
+ * a missing or blank Valuta leaves the amount on its own.
  */
 using Norlero.myReports.Roba01;
+using System;
 using PomocniLibrary;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +31,13 @@
 
         public void MyBind()
         {
+            // These three cells are filled the same way for ordinary and total rows.
+            txtBrojKoleta.Text = robaUlaz.BrojKoleta.ToString01();
+            txtBrutto.Text = robaUlaz.Brutto.ToString001(2, false);
+            txtCijena.Text = CijenaText();
+
             if (ukupno)
             {
-                txtBrojKoleta.Text = robaUlaz.BrojKoleta.ToString01();
-                txtBrutto.Text = robaUlaz.Brutto.ToString001(2, false);
-                // The price text is followed by a single space and the record's Valuta.
-                txtCijena.Text = robaUlaz.Cijena.ToString001(2, true) + " " + robaUlaz.Valuta;
                 txtDispozicija.Text = "";
                 txtIsprava.Text = "";
                 txtNadnevak.Text = "Ukupno:  ";
@@ -51,9 +55,6 @@
             }
             else
             {
-                txtBrojKoleta.Text = robaUlaz.BrojKoleta.ToString01();
-                txtBrutto.Text = robaUlaz.Brutto.ToString001(2, false);
-                txtCijena.Text = robaUlaz.Cijena.ToString001(2, true) + " " + robaUlaz.Valuta;
                 txtDispozicija.Text = robaUlaz.Dispozicija;
                 txtIsprava.Text = robaUlaz.IspravaOpis;
                 // Dots in this custom pattern are literal, giving a two-digit day and month, a
@@ -68,5 +69,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the Cijena cell text: the formatted amount, then a single space and the
+        /// record's Valuta. A null or blank Valuta is left out together with the space, and
+        /// surrounding whitespace in Valuta is dropped, so the cell never ends in a stray space.
+        /// </summary>
+        private string CijenaText()
+        {
+            string cijena = robaUlaz.Cijena.ToString001(2, true);
+            string valuta = (Convert.ToString(robaUlaz.Valuta) ?? "").Trim();
+            if (valuta.Length == 0)
+            {
+                return cijena;
+            }
+            return cijena + " " + valuta;
+        }
     }
 }
